Incoming call events sometimes come without a caller number, and the caller then shows as empty or unknown. The ANI often carries the caller's name and number in the same marked form already read for outgoing calls. Incoming calls with an empty caller number should take their caller details from it.

UpdateCall reads the ANI only for outgoing events. When `isOutgoing` is set and the ANI contains `ANI_NUMBER_START`, the trimmed text before the marker becomes `calleeName`. The text from one character after the marker up to `ANI_NUMBER_END` becomes `calleeNumber`. Incoming events skip this entirely. So an incoming event whose `Caller.Number` is empty builds a caller contact with no number, even when the ANI holds exactly the marked name and number the code already knows how to read.

I move the existing parsing into a private static helper, TryParseAni. It keeps the same `Contains`, `IndexOf` and `Substring` expressions, so the outgoing result is unchanged. It returns false when the start marker is absent. UpdateCall then uses it in two branches. Outgoing events fill the callee exactly as before. Incoming events fill both caller name and number, but only when `callerNumber` is null or empty. A caller number that the event does supply stays authoritative, and the ANI is only a fallback. I prefer this to copying the block a second time with caller variables, because then the two directions cannot drift apart. The later `Spec.Get().UNKNOWN` replacement still runs on the result, so a name read from the ANI gets the same normalisation.

I deliberately keep `callPeerId` as it is, derived from the event's caller number with the "Unknown" fallback. Idle events look the call up by that same id before any ANI handling, so changing the id only for updates would leave Idle unable to find and remove the call. Only the contact gains the recovered details. An ANI with a start marker but no end marker still throws from `Substring`, as the outgoing path does today; the new branch changes nothing there.

For example, take an incoming event with an empty `Caller.Number` and an ANI made of a name, the start marker, 5551234 and the end marker. Today the caller contact has an empty number and the call id is "Unknown". With the new lines the caller contact gets number 5551234 and the trimmed name, while the id stays "Unknown". An incoming event that carries caller number 777 keeps 777 whatever the ANI says. A test should pin both cases, plus an unchanged outgoing case.

@@ -45,6 +45,25 @@
 				{"Setup", CallState.Setup},
 			};
 
+			/// <summary>
+			/// Reads an ANI of the form name, start marker, number, end marker. Returns false when
+			/// the ANI holds no start marker.
+			/// </summary>
+			private static bool TryParseAni(string ani, out string name, out string number)
+			{
+				name = null;
+				number = null;
+				if (!ani.Contains(Spec.Get().ANI_NUMBER_START))
+				{
+					return false;
+				}
+
+				name = ani.Substring(0, ani.IndexOf(Spec.Get().ANI_NUMBER_START)).Trim();
+				var numberStart = ani.IndexOf(Spec.Get().ANI_NUMBER_START) + 1;
+				number = ani.Substring(numberStart, ani.IndexOf(Spec.Get().ANI_NUMBER_END) - numberStart);
+				return true;
+			}
+
 			public TelephonyFeature(GotoDevice device) : base(device)
 			{
 			}
@@ -152,13 +171,18 @@
 				// For outgoing calls whose ANI contains the start marker, the ANI is read as name,
 				// start marker, number, end marker. The trimmed text before the start marker
 				// becomes the callee name, and the text from one character after the start marker
-				// up to the end marker becomes the callee number.
-				if (isOutgoing && ani.Contains(Spec.Get().ANI_NUMBER_START))
-				{
-					calleeName = ani.Substring(0, ani.IndexOf(Spec.Get().ANI_NUMBER_START)).Trim();
-					var numberStart = ani.IndexOf(Spec.Get().ANI_NUMBER_START) + 1;
-					ani = ani.Substring(numberStart, ani.IndexOf(Spec.Get().ANI_NUMBER_END) - numberStart);
-					calleeNumber = ani;
+				// up to the end marker becomes the callee number. Incoming calls without a caller
+				// number take the caller name and number from the ANI the same way; the call id
+				// stays based on the event's caller number.
+				if (isOutgoing && TryParseAni(ani, out var aniName, out var aniNumber))
+				{
+					calleeName = aniName;
+					calleeNumber = aniNumber;
+				}
+				else if (!isOutgoing && callerNumber.IsNullOrEmpty() && TryParseAni(ani, out aniName, out aniNumber))
+				{
+					callerName = aniName;
+					callerNumber = aniNumber;
 				}
 
 				if (callerName == Spec.Get().UNKNOWN)
